When several ad services have a cached ad ready, the manager always displays the one from the first service in the list. The services behind it never get a turn while the first has something cached, so their ads sit unused and players keep seeing the same network.

Cached interstitials, videos and non-incentivised videos should each go round the services in list order, skipping those with nothing cached. The order should carry on after the game restarts. A setup with one service must behave as it does today, and existing saved ad data must remain valid.

The weakness sits in the fallback of the three show methods. Each one tests whether `cachedAds` holds anything and, if so, calls display on `cachedAds[0]`. The comment above speaks of displaying "them", yet only the entry at index 0 is ever used. Whatever else is in the list is ignored, and the next call begins from the same place with no memory of what went before.

Take three interstitial services A, B and C in that order, all with an ad cached each time the game asks. Under the present lines three calls display A, A and A. B and C only get a chance when A has nothing cached. Fetching their ads is wasted work in that case, and the player gets one network's inventory over and over.

What is missing is memory: the manager has to know which service went last for each kind of ad. I want that to be a small map from ad kind to service name. The name is the right thing to remember because `GetAdServiceName` already serves as the identity of a service in the saved ad data, and because an index would point at the wrong service as soon as somebody reorders the list in the inspector.

The choice then becomes simple. I look up the position of the last service in the full list for that kind, walk the cached ads, and take the first whose position is greater. If none is greater I return to `cachedAds[0]`, which is the wrap-around. With A, B and C always cached this gives A, B, C and then A again. If B went last and only A and C are cached, C is next; if B went last and only A and B are cached, neither position is past B's, so A is next.

I considered picking at random, which needs no state at all. It would spread displays over time, but it can still repeat the same network several times in a row, and it would make the outcome of a call hard to pin down in a test. Counting displays per service and picking the lowest is another route, but a newly added service would then take every slot until it caught up. Going round in order has neither problem.

The empty cases fall out of the same comparison. When no turn has been taken, or when the remembered service has been removed from the list, the last position is -1. Every listed service sits past -1, so the first cached ad wins, exactly as today. With a single service the position is never past itself, the loop finds nothing, and the result is again the entry at index 0.

The turn is recorded before display is called, not after. A service may run the callback straight away, and that callback may ask for another ad. If the record came afterwards, the outer call would overwrite what the inner call had just stored and the order would slip. Recording first also means that a service which fails while displaying does not hold its place within the session: the next request moves on to a different service if one has something cached.

The three kinds keep separate turns. A service can offer both interstitials and videos, and showing its video should not cost it an interstitial slot. Hence one key per kind, passed in by each show method together with its own service list. Preferred ads do not use up a turn either: a service that asks to go first does so on its own grounds, and the rotation only settles the choice between services that merely have something cached.

Memory alone is not enough, because a short session may show only one or two ads. If the turn were forgotten at every launch, the first service would open each session and the imbalance would largely return. So the turns have to be saved. The manager already declares `OVERALL_AD_MANAGER_SAVE_KEY` next to the key for the ad data, and it is probably unused so far; its name fits state that belongs to the manager and not to any one service.

I keep the turns out of the dictionary stored under `AD_DATA_SAVE_KEY`. That one is keyed by service name, and an extra entry there would mix two kinds of thing in a format that existing installs already hold. The separate key leaves that payload as it is. Inside the manager's state I nest the turns under a name of their own, so that another piece of manager state can join later without a clash.

Saving hooks onto `SaveAdData`, which each fallback already calls right after displaying, so no extra save call is needed in the show methods. Loading happens in `Initialize`, ahead of `LoadSavedAdData`, so the turns are in place before any service starts up. The load clears the map first, which means that a second call to `Initialize` reflects what is stored and not a mixture of old and new.

The load must also put up with whatever it finds. On the first launch after this ships the field is empty, and the method simply returns with no turns. If the text does not parse to a dictionary, or the nested entry is absent or of another type, it returns as well. An entry whose value is not a non-empty string is skipped. In all these cases the rotation starts from the front of the list, which is a harmless outcome.

To avoid three copies of the selection I make it one generic method over the interface type of the cached list. It returns that type, so each show method can call its own display method on the result without a cast. Only the lookup of position and name needs the base class, and the service lists are already typed that way. Public method signatures stay as they are: the level screen still calls `ShowInterstitialAd` with a callback, and the existing ad tests still compile against the same members.

Tests should pin down the order first: three cached services give A, B, C, A, and a service with nothing cached is skipped without upsetting the rest. Next, a fresh manager initialised after A was shown should go on with B, and a remembered name that is no longer in the list should lead back to the first cached service. A video display should leave the interstitial turn alone. A callback that immediately requests another ad deserves its own case, since it is what the recording order protects. Finally, a single service should be chosen on every call.

@@ -25,6 +25,17 @@
     // The key for where the ad data is saved.
     private const string AD_DATA_SAVE_KEY = "AdData";
     private const string OVERALL_AD_MANAGER_SAVE_KEY = "AdManagerSavedState";
+
+    // The key for the turns inside the manager's own saved state.
+    private const string LAST_TURNS_SAVE_KEY = "LastTurns";
+
+    // The keys for each ad type inside the saved turns.
+    private const string INTERSTITIAL_TURN_KEY = "Interstitial";
+    private const string VIDEO_TURN_KEY = "Video";
+    private const string NIV_TURN_KEY = "NonIncentivisedVideo";
+
+    // The name of the ad service that had the last turn, for each ad type.
+    private readonly Dictionary<string, string> lastTurns = new Dictionary<string, string>();
 
     [SerializeField, Tooltip("List of all ad services.")]
     private List<BaseBRATEVELAdService> adServices = new List<BaseBRATEVELAdService>();
@@ -40,6 +51,7 @@
     /// Initialize all ad services and any current ad display data
     /// </summary>
     public void Initialize() {
+        LoadTurnState();
         LoadSavedAdData();
     }
 
@@ -54,6 +66,24 @@
 
         // Serialize and save.
         BRATEVELSaveLoadUtils.Instance.SaveEncryptedField(AD_DATA_SAVE_KEY, Json.Serialize(fullAdDict));
+
+        SaveTurnState();
+    }
+
+    /// <summary>
+    /// Saves which ad service had the last turn for each ad type. This is kept apart from the data of the ad services.
+    /// </summary>
+    private void SaveTurnState() {
+        Dictionary<string, object> turnDict = new Dictionary<string, object>();
+        foreach(KeyValuePair<string, string> turn in lastTurns) {
+            turnDict.Add(turn.Key, turn.Value);
+        }
+
+        Dictionary<string, object> stateDict = new Dictionary<string, object>();
+        stateDict.Add(LAST_TURNS_SAVE_KEY, turnDict);
+
+        // Serialize and save.
+        BRATEVELSaveLoadUtils.Instance.SaveEncryptedField(OVERALL_AD_MANAGER_SAVE_KEY, Json.Serialize(stateDict));
     }
 
     /// <summary>
@@ -78,6 +108,65 @@
     }
 
     /// <summary>
+    /// Loads which ad service had the last turn for each ad type. Anything missing or unreadable counts as no turn taken.
+    /// </summary>
+    private void LoadTurnState() {
+        lastTurns.Clear();
+
+        string serializedState = BRATEVELSaveLoadUtils.Instance.LoadEncryptedField(OVERALL_AD_MANAGER_SAVE_KEY);
+        if(string.IsNullOrEmpty(serializedState)) {
+            return;
+        }
+
+        var stateDict = Json.Deserialize(serializedState) as Dictionary<string, object>;
+        object savedTurns;
+        if(stateDict == null || !stateDict.TryGetValue(LAST_TURNS_SAVE_KEY, out savedTurns)) {
+            return;
+        }
+
+        var turnDict = savedTurns as Dictionary<string, object>;
+        if(turnDict == null) {
+            return;
+        }
+
+        foreach(KeyValuePair<string, object> turn in turnDict) {
+            string serviceName = turn.Value as string;
+            if(!string.IsNullOrEmpty(serviceName)) {
+                lastTurns[turn.Key] = serviceName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the cached ad whose service is next in turn and records that turn. Preferred ads do not use up a turn.
+    /// </summary>
+    /// <param name="turnKey">The key of the ad type.</param>
+    /// <param name="services">All ad services for the ad type.</param>
+    /// <param name="cachedAds">The services that have a cached ad, in the same order as in services. Must not be empty.</param>
+    /// <returns>The service that should display its ad.</returns>
+    private T TakeNextInTurn<T>(string turnKey, List<BaseBRATEVELAdService> services, List<T> cachedAds) where T : class {
+        // This stays at -1 if there was no turn yet, or if the service that had it is gone.
+        int lastTurnIndex = -1;
+        string lastTurnName;
+        if(lastTurns.TryGetValue(turnKey, out lastTurnName)) {
+            lastTurnIndex = services.FindIndex(service => service.GetAdServiceName() == lastTurnName);
+        }
+
+        // The first cached ad past the last turn is next. If there is none, start over from the front.
+        T nextAd = cachedAds[0];
+        for(int i = 0; i < cachedAds.Count; i++) {
+            if(services.IndexOf(cachedAds[i] as BaseBRATEVELAdService) > lastTurnIndex) {
+                nextAd = cachedAds[i];
+                break;
+            }
+        }
+
+        // Record before the ad displays, since its callback may ask for another ad right away.
+        lastTurns[turnKey] = (nextAd as BaseBRATEVELAdService).GetAdServiceName();
+        return nextAd;
+    }
+
+    /// <summary>
     /// Calls cache on all interstitial ad services if they haven't already cached.
     /// </summary>
     public void CacheInterstitialAd() {
@@ -147,9 +236,10 @@
             }
         }
 
-        // If there were any caches ads found while going through the ad services, display them.
+        // If there were any cached ads found while going through the ad services, display the one that is next in turn.
         if(cachedAds.Count > 0) {
-            cachedAds[0].DisplayInterstitial(adShowComplete);
+            var nextAd = TakeNextInTurn(INTERSTITIAL_TURN_KEY, interstitialAdServices, cachedAds);
+            nextAd.DisplayInterstitial(adShowComplete);
 
             // Save after the display ad.
             SaveAdData();
@@ -183,9 +273,10 @@
             }
         }
 
-        // If there were any caches ads found while going through the ad services, display them.
+        // If there were any cached ads found while going through the ad services, display the one that is next in turn.
         if(cachedAds.Count > 0) {
-            cachedAds[0].DisplayVideo(adShowComplete);
+            var nextAd = TakeNextInTurn(VIDEO_TURN_KEY, videoAdServices, cachedAds);
+            nextAd.DisplayVideo(adShowComplete);
 
             // Save after the display ad.
             SaveAdData();
@@ -219,9 +310,10 @@
             }
         }
 
-        // If there were any caches ads found while going through the ad services, display them.
+        // If there were any cached ads found while going through the ad services, display the one that is next in turn.
         if(cachedAds.Count > 0) {
-            cachedAds[0].DisplayNIV(adShowComplete);
+            var nextAd = TakeNextInTurn(NIV_TURN_KEY, nonIncentivisedVideoAdServices, cachedAds);
+            nextAd.DisplayNIV(adShowComplete);
 
             // Save after the display ad.
             SaveAdData();
